Merging a system signal's data definition properties into a helper also carries over attributes that a system signal is not permitted to have, such as annotations or an address method. Stray content in a signal therefore ends up in the combined result. Callers should be able to ask for only the permitted attributes among those the merge transfers today. Existing callers must keep getting exactly the present result.

The class declares fixed limits for each attribute: CompuMethod, DataConstr, DisplayFormat and Unit allow at most one, StepSize is practically unlimited, and everything else is (0, 0), AnnotationMultiplicity among them. AddSwDataDefPropsToContainer takes no notice of that. As soon as GetSwDataDefProps returns something, it appends all annotations and then copies the constraint, the display format, the address method and more. Attributes with a limit of zero travel along with the legitimate ones, and a caller has no way to leave them out.

I want the choice to sit with the caller, so I add an overload with a permittedOnly flag and let the existing one-argument method forward with false. Changing the existing signature, even with an optional parameter, is riskier: the method probably fulfils a member of IHasSwDataDefProps, and an optional parameter would no longer match it. Making the strict behaviour the default would silently change what present callers receive. The present behaviour may well be wanted where invalid content should still be carried through, so both modes have a use.

Inside the merge, only DataConstrRef and DisplayFormat are both copied and permitted. The simplest form is to skip the annotations when the flag is set, run those two copies as they stand, and return before the address method and whatever follows. I considered asking the CheckAnnotationMultiplicity family for each attribute instead, but those answer whether the current content respects the limit, not whether the attribute is allowed at all, and they produce messages nobody would read here. The cost of the direct form is that it restates the limits, so the comment on the limits now points to the merge as something to revisit when one changes.

Take a helper holding one annotation and a signal whose properties hold two annotations, an address method and the display format "%5.2f". Today the helper ends with three annotations, the signal's address method and "%5.2f". With permittedOnly set to true it ends with its single annotation, its own address method and "%5.2f". With false, or through the one-argument method, the outcome is the same as today, in the same order. If the display format is empty, the helper keeps its own format in both modes, and a signal with no properties leaves the helper untouched in both modes.

CompuMethod, Unit and StepSize are permitted but are not copied by the merge, and I leave that alone, since adding them would alter existing results; the new comment says so. A test should pin down the example above in both modes, plus a helper that already has a data dependency and a virtual flag, which must survive the permitted-only merge. The domain model tests already build a SystemSignal named "Speed" from ARXML, which looks like a suitable starting point. I still have to check how a test can most easily obtain an ISwDataDefPropsHelper.

@@ -77,7 +77,8 @@
     /// <summary>
     /// These limits are fixed constants rather than stored state, and a new value is built on each
     /// read. Only CompuMethod, DataConstr, DisplayFormat and Unit use (0, 1), and StepSize uses (0,
-    /// uint.MaxValue). Every other attribute listed here uses (0, 0).
+    /// uint.MaxValue). Every other attribute listed here uses (0, 0). The permitted-only mode of
+    /// AddSwDataDefPropsToContainer follows these limits, so revisit it when one of them changes.
     /// </summary>
     public SwDataDefPropsMultiplicity AdditionalNativeTypeQualifierMultiplicity { get { return new SwDataDefPropsMultiplicity(0, 0); } }
     public SwDataDefPropsMultiplicity AnnotationMultiplicity { get { return new SwDataDefPropsMultiplicity(0, 0); } }
@@ -245,8 +246,20 @@
     /// <summary>
     /// Merges this signal's properties into a helper that may already hold values from elsewhere.
     /// Most fields are copied only when set here, so earlier values in the helper survive.
+    /// Attributes are merged whether or not the limits above permit them on a system signal.
     /// </summary>
     public void AddSwDataDefPropsToContainer(torneTec.SystemDesk.DomainModel.SoftwareSystemHelper.SwDataDefProps.ISwDataDefPropsHelper value)
+    {
+      AddSwDataDefPropsToContainer(value, false);
+    }
+
+    /// <summary>
+    /// Merges like the overload above, but with permittedOnly set it leaves out every attribute
+    /// limited to (0, 0). That includes the data dependency and the virtual flag, which are
+    /// otherwise copied even when unset here. CompuMethod, Unit and StepSize are permitted as well,
+    /// but neither mode copies them.
+    /// </summary>
+    public void AddSwDataDefPropsToContainer(torneTec.SystemDesk.DomainModel.SoftwareSystemHelper.SwDataDefProps.ISwDataDefPropsHelper value, bool permittedOnly)
     {
       ISwDataDefPropsContent o = GetSwDataDefProps();
       // A signal without PhysicalProps contributes nothing, and the helper is left untouched.
@@ -254,11 +267,15 @@
         return;
       // Annotations are appended rather than replaced, so repeated calls accumulate entries in the
       // helper.
-      value.Annotations.AddRange(o.Annotations);
+      if (!permittedOnly)
+        value.Annotations.AddRange(o.Annotations);
       if (o.DataConstrRef.Value != null)
         value.DataConstrRef = o.DataConstrRef.Value;
       if (!string.IsNullOrEmpty(o.DisplayFormat.Value))
         value.DisplayFormat = o.DisplayFormat.Value;
+      // All attributes merged below are limited to (0, 0) on a system signal.
+      if (permittedOnly)
+        return;
       if (o.SwAddrMethodRef.Value != null)
         value.SwAddrMethodRef = o.SwAddrMethodRef.Value;
       if (o.SwAlignment.Value.HasValue)
